CreatureHitReceiverSwitch loses track of its firings when the authority moves between instances. A peer that takes over ignores firings it has only received, so it can fire past blowEventInvokeLimit without the extra blow being replicated, and received firings it has not raised yet are dropped. An instance that gives up the authority raises its own last blow again. Firings should count toward the limit wherever they were made, blowEvent should be raised once per firing on each instance, and build-up from before a received firing should not carry over. The replicated state format must stay unchanged.

The switch keeps three counters, and the trouble lies in how they relate once an instance changes role. blowEventInvokeCount is what the limit is checked against, syncBlowEventInvokeCount is the length of the replicated history, and prevSyncBlowEventInvokeCount marks how far that history has been raised locally. While one instance holds the authority for its whole life, these stay consistent enough. Nothing in the receiving or recording code prepares them for a change of authority, though.

The first gap is on the receiving side. RecvState and ApplyState both append the missing creature ids and raise syncBlowEventInvokeCount, and neither touches blowEventInvokeCount. A peer that has received the whole history therefore still believes it has made no firings. The comment on blowEventInvokeLimit ties the cap to blowEventInvokeCount, so a freshly promoted peer starts a new allowance.

Take the default limit of 1 and a single firing by creature 42. The peer ends up with a history of [42], syncBlowEventInvokeCount 1 and blowEventInvokeCount 0. If it becomes the authority, the next qualifying blow fires and takes blowEventInvokeCount to 1. SyncFixedUpdate works from the difference between the two counts, which is now zero, so nothing is appended. The event has been raised twice in total, and the second blow never reaches the other peers. With the change, receiving that history leaves both counts at 1, the limit is already met, and no second blow happens.

The same example with a limit of 3 shows that this is not only about overshooting. A peer that received two firings and then takes over should have one left. At present it counts from 0, and its first two firings go unrecorded because the history is already that long. Under the new lines it starts at 2, its next firing makes 3, the difference is one, and that one id enters the history.

The second gap is on the side that loses the authority. SyncFixedUpdate sets prevSyncBlowEventInvokeCount to the old value of syncBlowEventInvokeCount before advancing the latter. After a first firing the marks read 0 and 1. The replay method reads that as one entry still to be raised, so if this instance starts running ClientTick it invokes blowEvent again for a blow it raised itself. Assigning the mark after the count leaves 1 and 1, and there is nothing to replay.

The third gap is the firing caught in between. A peer may receive a state and be promoted before its next ClientTick. ServerTick only scans and records, so that received entry is never raised there. I want ServerTick to run the same replay first. On an instance that has been the authority all along the replay finds nothing, because its own firings are now marked as raised. Running it before EventFixedUpdate also matters for order: received firings are older than anything made this tick, and SyncFixedUpdate moves the mark to the end of the history, which would otherwise skip them.

I considered adopting the count only in ServerTick, by comparing the two counters at the start of each tick. That would work, but it would leave blowEventInvokeCount wrong on a peer until promotion and would repeat the comparison every tick for something that happens only on receipt. Putting it where the history grows keeps the two counts equal from the moment a state is accepted. The cost is that the public blowEventInvokeCount now shows the total on peers as well, where it stays 0 today. Any outside code that reads it on a peer still has to be checked, though I expect the total is what such a reader would want.

RecvState and ApplyState carry the same logic twice, differing only in spacing. Since both need the same extra bookkeeping, I prefer one private method that both call, so the two paths cannot drift apart. The acceptance rule stays as it is: a history is taken only if it is longer than the local one and its id list holds at least the claimed count. An equal or shorter history, or one with too few ids, still changes nothing.

The accumulated ratio belongs to the same problem. blowRatioAccumulationRuntime is described as the excess gathered since the last firing. An instance that gathers 0.3, loses the authority, receives a firing made elsewhere and later gets the authority back would still hold that 0.3, although a firing has happened since. Accepting new entries therefore resets it to 0, as a local firing does. If a state brings nothing new, the value is left alone.

Because the replay now runs ahead of the scan on the authority, I also look at what happens when a listener throws. Today the mark moves only after the whole loop, so an exception would leave it in place and the same entries would be raised again on the next tick. On the authority that could keep the scan from ever being reached. Advancing the mark before each Invoke means every entry is attempted once and a failure costs at most that entry. The order and the creature id passed to blowEvent stay the same. I rename the method because it no longer serves only ClientTick.

One visible consequence is that ApplyState on an instance that already holds the authority now leads to the applied firings being raised on its next tick, where they are silently absorbed today. That matches what a peer does with the same state, and it follows from raising each firing once everywhere. Whether snapshots are ever applied to an authority is something I still have to check in the calling code.

Some things I leave out deliberately. The cooldown bookkeeping is not replicated, so a new authority may count a creature that the previous one counted a few ticks earlier. Carrying that across would need more data in the state, and the wire layout has to stay put. Likewise, a firing that the old authority made but never managed to send cannot be recovered by the new one. The state class itself needs no change, since it already carries the count and the ids.

Outside this class little should move. The component is registered in a type map under ECT_CreatureHitReceiverSwitch and has its own StatusType entry, and neither depends on the counters. The public fields keep their names and types. prevSyncBlowEventInvokeCount will read one higher on the authority after a firing, which probably matters only to the replay.

Tests should pin down the role changes. A peer with limit 1 that receives one firing and is promoted must not fire again; with limit 3 and two received, it must fire once and append one id. An authority that fires and is demoted must not raise that blow a second time. A peer promoted with an unraised entry must raise it once before any new blow. Finally, receiving the same state twice, or through RecvState and then ApplyState, must add nothing the second time.

@@ -5,7 +5,9 @@
  * the cooldown window. It adds up their excess over the threshold and fires once the total exceeds
  * blowRatioAccumulation, up to blowEventInvokeLimit times. Each firing's creature id is appended
  * to syncBlowCreatureEntityIDList, which the net state ships; peers append the new tail in
- * RecvState and replay it in ClientTick.
+ * RecvState or ApplyState and replay it on their next tick. Received firings also count toward
+ * blowEventInvokeLimit, so an instance that gains or loses the authority carries on from the same
+ * history: it neither fires past the limit nor raises blowEvent twice for one firing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         public SwitchEvent blowEvent = new SwitchEvent();
 
         /// <summary>
-        /// Caps the total firings on the authority; once blowEventInvokeCount reaches it,
-        /// EventFixedUpdate stops scanning.
+        /// Caps the total firings, including those received from an earlier authority; once
+        /// blowEventInvokeCount reaches it, EventFixedUpdate stops scanning.
         /// </summary>
         public int blowEventInvokeLimit = 1;
 
@@ -62,15 +64,16 @@
 
         /// <summary>
         /// Holds the excess ratio gathered since the last firing and is reset to 0 when a blow
-        /// fires.
+        /// fires here or when a firing made elsewhere is received.
         /// </summary>
         [NonSerialized]
         public float blowRatioAccumulationRuntime;
 
         /// <summary>
-        /// blowEventInvokeCount counts the authority's firings and syncBlowEventInvokeCount is the
-        /// length of the replicated history. prevSyncBlowEventInvokeCount marks how many history
-        /// entries a peer has replayed.
+        /// blowEventInvokeCount counts every firing known here, whether made or received, and
+        /// syncBlowEventInvokeCount is the length of the replicated history.
+        /// prevSyncBlowEventInvokeCount marks how many history entries blowEvent has been raised
+        /// for on this instance, either when firing them or when replaying them.
         /// </summary>
         [NonSerialized]
         public int blowEventInvokeCount;
@@ -99,17 +102,21 @@
             ClientTick();
         }
         /// <summary>
+        /// ReplayEventFixedUpdate comes first: an instance that has just become the authority may
+        /// hold received firings it has not raised yet, and those are older than any made this
+        /// tick. On a long-standing authority it finds nothing to do.
         /// SyncFixedUpdate must follow EventFixedUpdate so a firing made this tick enters the
         /// history in the same tick.
         /// </summary>
         private void ServerTick()
         {
+            ReplayEventFixedUpdate();
             EventFixedUpdate();
             SyncFixedUpdate();
         }
         private void ClientTick()
         {
-            ClientEventFixedUpdate();
+            ReplayEventFixedUpdate();
         }
 
       
@@ -163,21 +170,24 @@
                 {
                     syncBlowCreatureEntityIDList.Add(blowCreatureList[blowCreatureList.Count - (blowEventInvokeCount - syncBlowEventInvokeCount) + i].entityID.id);
                 }
+                syncBlowEventInvokeCount = blowEventInvokeCount;
+                // EventFixedUpdate has already raised blowEvent for these entries, so they are
+                // marked as raised. Otherwise an instance that loses the authority would replay
+                // its own last firing in ClientTick.
                 prevSyncBlowEventInvokeCount = syncBlowEventInvokeCount;
-                syncBlowEventInvokeCount = blowEventInvokeCount;
             } 
         }
 
-        private void ClientEventFixedUpdate()
+        private void ReplayEventFixedUpdate()
         {
             // Replays each received firing not yet raised here, passing the synced creature id.
-            if(prevSyncBlowEventInvokeCount < syncBlowEventInvokeCount)
-            {
-                for(var i = prevSyncBlowEventInvokeCount; i < syncBlowEventInvokeCount; i++)
-                {
-                    blowEvent.Invoke((int)syncBlowCreatureEntityIDList[i]);
-                }
-                prevSyncBlowEventInvokeCount = syncBlowEventInvokeCount;
+            while (prevSyncBlowEventInvokeCount < syncBlowEventInvokeCount)
+            {
+                uint creatureEntityID = syncBlowCreatureEntityIDList[prevSyncBlowEventInvokeCount];
+                // Moves the mark before the call, so a listener that throws cannot make the same
+                // entry come up again every tick and keep the authority from scanning.
+                prevSyncBlowEventInvokeCount++;
+                blowEvent.Invoke((int)creatureEntityID);
             }
         }
 
@@ -195,29 +205,38 @@
         public override void RecvState(INetState targetNetState, int targetRemoteTick)
         {
             CreatureHitReceiverSwitchNetState state = targetNetState as CreatureHitReceiverSwitchNetState;
-            // Accepts only a longer history whose id list holds at least the claimed count, then
-            // appends the missing ids. An equal or lower count is ignored.
-            if (syncBlowEventInvokeCount < state.blowEventInvokeCount && state.blowEventInvokeCount <= state.blowCreatureEntityIDList.Count)
-            {
-                for(int i = syncBlowEventInvokeCount; i < state.blowEventInvokeCount; i++)
-                {
-                    syncBlowCreatureEntityIDList.Add(state.blowCreatureEntityIDList[i]);
-                }
-                syncBlowEventInvokeCount = state.blowEventInvokeCount;
-            }
+            AppendReceivedFirings(state);
         }
        
         public void ApplyState(INetState targetNetState, int targetRemoteTick)
         {
             CreatureHitReceiverSwitchNetState state = targetNetState as CreatureHitReceiverSwitchNetState;
-            if (syncBlowEventInvokeCount < state.blowEventInvokeCount && state.blowEventInvokeCount <= state.blowCreatureEntityIDList.Count)
-            {
-                for (int i = syncBlowEventInvokeCount; i < state.blowEventInvokeCount; i++)
-                {
-                    syncBlowCreatureEntityIDList.Add(state.blowCreatureEntityIDList[i]);
-                }
-                syncBlowEventInvokeCount = state.blowEventInvokeCount;
-            }
+            AppendReceivedFirings(state);
+        }
+
+        /// <summary>
+        /// Takes over the firings of a received state that the local history lacks. Their creature
+        /// ids wait for ReplayEventFixedUpdate, and the new total becomes blowEventInvokeCount, so
+        /// an instance that later gains the authority goes on counting toward blowEventInvokeLimit
+        /// instead of starting again from 0.
+        /// </summary>
+        private void AppendReceivedFirings(CreatureHitReceiverSwitchNetState state)
+        {
+            // Accepts only a longer history whose id list holds at least the claimed count. An
+            // equal or lower count is ignored.
+            if (syncBlowEventInvokeCount >= state.blowEventInvokeCount) return;
+            if (state.blowEventInvokeCount > state.blowCreatureEntityIDList.Count) return;
+            for (int i = syncBlowEventInvokeCount; i < state.blowEventInvokeCount; i++)
+            {
+                syncBlowCreatureEntityIDList.Add(state.blowCreatureEntityIDList[i]);
+            }
+            syncBlowEventInvokeCount = state.blowEventInvokeCount;
+            // Example: with limit 3 and two received firings, a new authority starts at 2 and has
+            // one firing left, which SyncFixedUpdate then appends as the third entry.
+            blowEventInvokeCount = syncBlowEventInvokeCount;
+            // Excess left from an earlier turn as the authority predates the received firing, so
+            // it must not count toward the next one.
+            blowRatioAccumulationRuntime = 0;
         }
     }
     /// <summary>
